The item spawner stops for good once its GameObject is deactivated. Unity stops the spawn coroutines at that point, and they only ever start from Start, so reactivating the object (for example after a pause or a level transition that toggles it) never spawns the items still counted. Disabling only the component does the opposite: spawning carries on as if nothing happened.

The spawner should pause while it is disabled or inactive. When enabled again, it should carry on with each kind that still has items left. A kind whose count has run out should stay finished.

The spawner runs one self-restarting coroutine chain per item kind. For slow items, BeginAddSlowItem waits one second and starts AddSlowItem. AddSlowItem waits timeDelayAddSlowItem, spawns an item if numberSlowItem is above zero, and starts BeginAddSlowItem again. The bomb and 1Up chains have the same shape. All three chains start from BeginAdd, and BeginAdd is called only from Start.

The weakness is in how Unity treats coroutines. When a MonoBehaviour's GameObject is deactivated, Unity stops every coroutine on it. Reactivating the object does not resume them, and Start never runs a second time. So once the object goes inactive, every chain is dead. The counts still hold whatever was left, but nothing will ever read them again.

Disabling only the component (enabled = false) does not stop coroutines. A disabled spawner therefore keeps spawning. That is the opposite of what anyone toggling it off would expect, and it is inconsistent with deactivating the object.

Take numberSlowItem = 5 and timeDelayAddSlowItem = 2. Slow items arrive at about 3, 6 and 9 seconds. After the third one the count is 2 and the chain is waiting inside AddSlowItem. If the object is deactivated at 10.5 and reactivated at 20, nothing more ever arrives, and those two items are lost.

With the change, OnEnable at 20 restarts the chain. BeginAddSlowItem waits until 21, and AddSlowItem spawns at 23 and again at 26, bringing the count to 0. One more pass then finds the count at zero and ends the chain. The partly elapsed wait from before deactivation is thrown away: the first item after re-enabling always comes after the usual 1 + delay seconds. That keeps the cadence that the AddSlowItem summary describes, and I want that summary to say so.

The obvious fix is to move the BeginAdd call from Start into OnEnable, but that breaks setup at runtime. The host scene builds the spawner with AddComponent<AddItems>() and then presumably assigns the prefabs and counts on the returned component. Unity calls OnEnable synchronously inside AddComponent, before those assignments run. At that moment every prefab field is null, BeginAdd would start nothing, and Start would no longer exist to try again. Start is the right place for the first launch precisely because it runs a frame later, after the fields are in place.

So I keep Start as the first launch and mark in a private flag that it has run. OnEnable restarts the chains only when that flag is set. This covers the AddComponent case, because the flag is still false then. It also covers an object deactivated before its first frame: Start still runs once it becomes active, and OnEnable stays quiet.

Stopping is the other half. OnDisable calls StopAllCoroutines. For a deactivated GameObject this is redundant, since Unity has already stopped them. For a component that is only disabled, it matters. Without it, the old chains keep running, and the next OnEnable would start a second chain beside each one, doubling the spawn rate. StopAllCoroutines also stops coroutines started by string name, so the existing name-based StartCoroutine calls need no change. The visible difference for callers is that disabling the component now pauses spawning instead of being ignored. That is the intended behaviour, and it matches what deactivating the object does.

A re-enable should not revive kinds that have already finished. Today BeginAdd checks only that the prefab is assigned. On re-enable, a kind whose count is already zero would start a chain that waits 1 + delay seconds and then finds nothing to do. That spawns nothing, but it is pointless work, and it reads as if the kind were still active. I make BeginAdd require the count to be above zero as well as the prefab. At first start this changes nothing visible, because a count of 0 already gave no items. The comment in AddSlowItem saying so stays true. I also update the header comment, which says a chain starts only if its prefab is assigned, to describe the count condition and the pause-and-restart behaviour.

Edge cases I have checked in my head:
- Destroying the object calls OnDisable, and StopAllCoroutines is harmless there.
- Toggling enabled off and on within one frame stops the chains and restarts them from BeginAdd, so no duplicates.
- If the counts are changed from outside while the spawner is disabled, the raised values are picked up on re-enable. Before, they could never matter once a chain had ended.

The placement code for each kind is untouched. The bomb item that the rule tests instantiate directly comes from prefabBombItem, which stays public and unchanged.

A test should pin down several things:
- A spawner with a small delay, deactivated mid-run and reactivated, eventually spawns exactly the remaining count and no more.
- Disabling only the component stops new spawns while disabled.
- Repeated disable and enable cycles never push the total above the configured count or speed up the rate.
- A component added with AddComponent and configured afterwards still starts its chains on its first frame.

@@ -1,9 +1,11 @@
 /*
  * Spawns slow, 1Up and bomb items at random spots relative to the minX, MaxX, minY and maxY
  * bounds, one coroutine chain per item kind. Each chain alternates a BeginAdd coroutine with an
- * Add coroutine that re-arms it. The chain for a kind starts only if its prefab is assigned. It
- * stops once that kind's count runs out. Coroutines are started by name, so renaming a method
- * breaks its chain.
+ * Add coroutine that re-arms it. The chain for a kind starts only if its prefab is assigned and
+ * its count is above zero. It stops once that kind's count runs out. Disabling the component or
+ * deactivating its GameObject pauses every chain; enabling it again restarts the chains that
+ * still have items left, each from its BeginAdd step. Coroutines are started by name, so renaming
+ * a method breaks its chain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,24 +39,49 @@
 
     public float maxY;
 
+    // Set once Start has run. AddComponent calls OnEnable before the caller assigns the prefabs
+    // and counts, so the first launch stays in Start and OnEnable only handles later restarts.
+    private bool started;
+
     private void Start()
     {
+        started = true;
+
         BeginAdd();
+    }
+
+    // Unity stops this component's coroutines when its GameObject is deactivated and does not
+    // resume them, so restart the chains here to spawn the items that are still counted.
+    private void OnEnable()
+    {
+        if (started)
+        {
+            BeginAdd();
+        }
+    }
+
+    // Disabling only the component leaves its coroutines running; stop them so spawning pauses
+    // and a later OnEnable does not start a second chain next to the first.
+    private void OnDisable()
+    {
+        StopAllCoroutines();
     }
 
     private void BeginAdd()
     {
-        if (prefabSlowItem)
+        // A kind whose count has already run out is not restarted when the component is
+        // enabled again.
+        if (prefabSlowItem && numberSlowItem > 0)
         {
             StartCoroutine("BeginAddSlowItem");
         }
 
-        if (prefab1UpItem)
+        if (prefab1UpItem && number1UpItem > 0)
         {
             StartCoroutine("BeginAdd1UpItem");
         }
 
-        if (prefabBombItem)
+        if (prefabBombItem && numberBombItem > 0)
         {
             StartCoroutine("BeginAddBombItem");
         }
@@ -63,7 +90,9 @@
     /// <summary>
     /// After this delay, spawns one slow item if any remain. Counting the 1 second in
     /// BeginAddSlowItem, items arrive every timeDelayAddSlowItem + 1 seconds; for example, a delay
-    /// of 2 gives one item every 3 seconds.
+    /// of 2 gives one item every 3 seconds. After the component is enabled again, the chain
+    /// restarts from BeginAddSlowItem, so the next item again comes after the full 1 + delay
+    /// seconds and any wait already elapsed before disabling is discarded.
     /// </summary>
     private IEnumerator AddSlowItem()
     {
